The list can show a third, indeterminate state, and SetCheckState puts any item into one of the three states. There is no way to read that state back. Callers such as the materials list in the wall form set an item to indeterminate. To find out later which items are mixed, they would have to compare raw state image numbers themselves. We want a public way to ask for an item's three-way check state, by index or by item, and a count of items showing the indeterminate state to go with the existing count of checked items.

The control stores its three-way state in the state image index of each ListViewItem. The private CheckListBoxState enum fixes the meaning: 0 is unchecked, 1 is checked, 2 is indeterminate. Its comment notes that these values match CheckState, which is why SetCheckState can simply cast the requested CheckState to int and assign it to StateImageIndex. OnMouseClick works the same way in tristate mode. It compares and assigns StateImageIndex against the enum values directly.

Writing is covered, but reading is not. Nothing in the class turns a StateImageIndex back into a CheckState. The only public query is CheckedItemCount, which looks at ListViewItem.Checked. Checked is a bool, so it cannot tell a checked item from an indeterminate one. A caller that does m_lstMaterials.SetCheckState(2, CheckState.Indeterminate) has no matching call to ask later whether item 2 is still mixed. It would have to read Items[2].StateImageIndex and know that 2 means indeterminate. That is the private enum leaking out into callers.

I add GetCheckState in two forms: one taking an item index like SetCheckState, and one taking a ListViewItem like the second EnableItem overload. The index form forwards to the item form, so the mapping lives in one place. The mapping is a switch on StateImageIndex against the enum values cast to int. CHECKED gives CheckState.Checked, INDETERMINATE gives CheckState.Indeterminate, and everything else gives CheckState.Unchecked. "Everything else" covers 0 and also -1, which an item can report when it has no state image assigned. Treating an unknown index as unchecked matches the default look of an unchecked box.

I considered mirroring SetCheckState and reporting Unchecked for index 2 whenever Tristate is false. I chose not to. The Tristate setter rebuilds the image list with all three images regardless of the value, so an item that was made indeterminate and then left alone after Tristate is switched off still shows the mixed glyph. The getter should describe what the item actually shows, not what the current mode would allow to be set. So GetCheckState does not look at m_bTristate at all. In practice SetCheckState already prevents index 2 from being written while Tristate is false, so the two only differ after a mode switch.

Alongside it I add IndeterminateItemCount, shaped exactly like CheckedItemCount. It walks Items, skips null entries and counts those for which GetCheckState returns Indeterminate. It costs the same as the existing count, which is linear in the item count. That is acceptable for a query that is not on the per-check hot path. I leave CheckedItemCount untouched, because OnItemCheck and OnMouseClick depend on its present meaning for the DisableUncheckLast rules.

Two examples. With Tristate true and SetCheckState(2, CheckState.Indeterminate), item 2 gets StateImageIndex 2. Today the only readable signal is Items[2].Checked, a plain bool. Under the new code, GetCheckState(2) returns CheckState.Indeterminate and IndeterminateItemCount is 1 if no other item is mixed. For an item set with SetCheckState(0, CheckState.Checked), StateImageIndex is 1 and GetCheckState(0) returns CheckState.Checked. For a fresh unchecked item it returns Unchecked.

The enum comment says the values line up with CheckState "which SetCheckState casts directly". I extend it so it also says GetCheckState relies on the same order when converting back, since reordering the images would now break both directions. The SetCheckState summary gains a sentence pointing to GetCheckState as its counterpart. Nothing existing changes behaviour: SetCheckState, OnItemCheck, OnMouseClick and CheckedItemCount keep their lines, and the test subclass that calls OnItemCheck and OnMouseClick still compiles.

A test should pin down several things. Each CheckState passed to SetCheckState in tristate mode comes back unchanged from GetCheckState. Indeterminate passed in two-state mode reads back as Unchecked, because SetCheckState already converts it. Both overloads agree for the same item. IndeterminateItemCount counts only items left on the mixed image, including after one of them is clicked into another state through the test subclass's ClickList helper.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The values double as state image indices and must keep the order the images are added in
     /// CreateImageList. They also line up with CheckState (Unchecked 0, Checked 1, Indeterminate
-    /// 2), which SetCheckState casts directly.
+    /// 2), which SetCheckState casts directly and GetCheckState relies on when converting an index
+    /// back into a CheckState.
     /// </summary>
     enum CheckListBoxState
     {
@@ -109,6 +110,25 @@
     }
 
     /// <summary>
+    /// Get the Count of Items showing the indeterminate image
+    /// </summary>
+    public int IndeterminateItemCount
+    {
+      get {
+        int iResult = 0;
+        for( int i=0; i < this.Items.Count; i++)
+        {
+          if( (this.Items[i] != null) &&
+              (GetCheckState( this.Items[i]) == CheckState.Indeterminate))
+          {
+            iResult++;
+          }
+        }
+        return iResult;
+      }
+    }
+
+    /// <summary>
     /// Dreistufig anzeigen
     /// </summary>
     public bool Tristate
@@ -249,7 +269,7 @@
     }
 
     /// <summary>
-    /// Bild für Status des Elements setzen
+    /// Bild für Status des Elements setzen. GetCheckState reads the state back.
     /// </summary>
     public void SetCheckState(int iItemIndex, CheckState checkState)
     {
@@ -262,6 +282,29 @@
       }
 
       Items[iItemIndex].StateImageIndex = (int)checkState;
+    }
+
+    /// <summary>
+    /// Status des Elements aus seinem Bild lesen
+    /// </summary>
+    /// <param name="iItemIndex">Index des Elements</param>
+    /// <returns>Checked or Indeterminate for the matching image, otherwise Unchecked</returns>
+    public CheckState GetCheckState( int iItemIndex)
+    {
+      return GetCheckState( Items[iItemIndex]);
+    }
+
+    public CheckState GetCheckState( ListViewItem item)
+    {
+      switch( item.StateImageIndex)
+      {
+        case (int) CheckListBoxState.CHECKED:
+          return CheckState.Checked;
+        case (int) CheckListBoxState.INDETERMINATE:
+          return CheckState.Indeterminate;
+        default:
+          return CheckState.Unchecked;
+      }
     }
 
     /// <summary>
